Both queue layouts take their high and low water marks only at initialization, and nothing lets a caller read them back or change them later. The only way to adjust a limit on a live queue is to initialize it again. That also forces the state back to 1 and zeroes the counters, so a deactivated queue silently comes back to life and its fill count is lost. Callers need to inspect and retune both marks on a running MessageQueue or AltMessageQueue without disturbing its state, counters or notification strategy.

InitializeQueue and InitializeMessageQueue each do several things in one go. They store hwm at offset 20 and lwm at offset 16. They write 1 into the state word at offset 4. They zero the ints at 24, 28, 32, 12 and 8, and they store the notification strategy at 36. After that, the only code that touches the marks is IsQueueFull and IsMessageQueueFull, and they only read the word at 20 to compare it with the value at 24. Nothing reads offset 16 back, and nothing writes either mark outside initialization.

So a caller who wants a different limit on a queue that is already in use has to call the init method again. Take a MessageQueue that was deactivated with pulse 0, so its state is 2, and that holds some count at 24. Calling InitializeQueue with a new hwm does more than change the limit. It also puts the state back to 1, which undoes the deactivation without any of the bookkeeping ActivateQueue implies. It also wipes the values at 24 and 12, so IsQueueFull and IsQueueEmpty start reporting on numbers that no longer match the queue's contents. That is the gap: the marks are effectively write-once.

What I want is a narrow way to read and set just the two marks, for both layouts. I will add GetQueueHighWaterMark, GetQueueLowWaterMark and SetQueueWaterMarks for MessageQueue. I will add GetMessageQueueHighWaterMark, GetMessageQueueLowWaterMark and SetMessageQueueWaterMarks for AltMessageQueue. The names mirror the existing split between the Queue* and MessageQueue* families, so each sits next to its own notification strategy accessors. The setters write offset 20 and offset 16 and nothing else.

One alternative the code suggests is a separate setter for each mark, like the paired SetNotificationStrategy and GetNotificationStrategy. I prefer a single setter that takes both values, because that is how InitializeQueue already takes them. A caller retuning the limits usually wants both to change together, and one call avoids a moment where only one mark has moved. Another option is to check lwm against hwm and refuse a bad pair. InitializeQueue deliberately stores both "without checking lwm against hwm", and I keep the same rule so the two entry points agree. The setters therefore return nothing and cannot fail.

I also decided against signalling in the setter. Raising hwm may turn a full queue into one with room, and one could argue that the condition at 116 should be poked. ActivateQueue, though, also changes what waiters would see and signals nothing, while DeactivateQueue does the broadcasting explicitly. Keeping the setter a plain store follows that pattern. A caller that wants waiters to re-check can use the existing signal paths afterwards. The Alt queue embeds a null mutex and its state change does no broadcasts at all, so a signalling setter would not even be symmetric across the two types.

Examples: a MessageQueue initialized with hwm 0 and lwm 0 has 0 at 24, so IsQueueFull returns 1 because 0 >= 0. Suppose it is then deactivated, leaving state 2. Today the only way to raise hwm to 16384 is InitializeQueue, which returns the state to 1 and zeroes 24, and IsQueueDeactivated then reports 0. With SetQueueWaterMarks(queue, 16384, 1024), the state stays 2 and the count stays 0. IsQueueFull returns 0, GetQueueHighWaterMark returns 16384 and GetQueueLowWaterMark returns 1024. The AltMessageQueue versions behave the same at the same offsets.

Edge cases: lowering hwm to or below the current value at 24 makes IsQueueFull report 1 at once, which is the intended meaning of the comparison. Setting hwm to 0 makes the queue permanently full, exactly as a fresh init with 0 does. An lwm above hwm is stored as given. The marks are plain uint stores, so no value is rejected. A test should do three things. It should check that the getters return exactly what InitializeQueue stored. It should check that the setter changes only offsets 16 and 20, leaving the state, the ints at 24, 28, 32, 12 and 8, and the strategy pointer unchanged. It should also check that IsQueueFull flips when hwm crosses the value at 24.

Finally, the comments on IsQueueFull and IsMessageQueueFull describe the high mark as if it were fixed for the queue's life. I will extend those comments to say that the mark can now be changed on a live queue through the new setter, which changes their result without touching the value at 24.

@@ -463,6 +463,30 @@
     }
 
     /// <summary>
+    /// Reads the high water mark at offset 20, the limit IsQueueFull compares against.
+    /// </summary>
+    internal static unsafe uint GetQueueHighWaterMark(MessageQueue* queue)
+    {
+        return *(uint*)((byte*)queue + 20);
+    }
+
+    internal static unsafe uint GetQueueLowWaterMark(MessageQueue* queue)
+    {
+        return *(uint*)((byte*)queue + 16);
+    }
+
+    /// <summary>
+    /// Replaces both marks on a live queue without touching the state, the int fields or the
+    /// strategy, and without signalling waiters; as in InitializeQueue, lwm is not checked
+    /// against hwm.
+    /// </summary>
+    internal static unsafe void SetQueueWaterMarks(MessageQueue* queue, uint hwm, uint lwm)
+    {
+        *(uint*)((byte*)queue + 20) = hwm;
+        *(uint*)((byte*)queue + 16) = lwm;
+    }
+
+    /// <summary>
     /// Returns the address of the lock embedded at offset 40, not a stored pointer, so the lock
     /// lives exactly as long as the queue.
     /// </summary>
@@ -477,7 +501,8 @@
 
     /// <summary>
     /// Full once the value at 24 reaches the high water mark at 20; with hwm 0, a freshly
-    /// initialized queue is already full because 0 &gt;= 0.
+    /// initialized queue is already full because 0 &gt;= 0. SetQueueWaterMarks can move the mark
+    /// on a live queue, changing this result without touching the value at 24.
     /// </summary>
     internal static unsafe int IsQueueFull(MessageQueue* queue)
     {
@@ -607,6 +632,26 @@
         return *(ACE_Notification_Strategy**)((byte*)queue + 36);
     }
 
+    internal static unsafe uint GetMessageQueueHighWaterMark(AltMessageQueue* queue)
+    {
+        return *(uint*)((byte*)queue + 20);
+    }
+
+    internal static unsafe uint GetMessageQueueLowWaterMark(AltMessageQueue* queue)
+    {
+        return *(uint*)((byte*)queue + 16);
+    }
+
+    /// <summary>
+    /// Alt counterpart of SetQueueWaterMarks: stores both marks only, leaving state, counters and
+    /// strategy as they are.
+    /// </summary>
+    internal static unsafe void SetMessageQueueWaterMarks(AltMessageQueue* queue, uint hwm, uint lwm)
+    {
+        *(uint*)((byte*)queue + 20) = hwm;
+        *(uint*)((byte*)queue + 16) = lwm;
+    }
+
     /// <summary>
     /// The Alt queue embeds a null mutex at offset 40 where MessageQueue embeds a thread mutex; the
     /// address is returned, not a stored pointer.
@@ -621,7 +666,8 @@
     }
 
     /// <summary>
-    /// Same test as IsQueueFull: the value at 24 against the high mark at 20.
+    /// Same test as IsQueueFull: the value at 24 against the high mark at 20, which
+    /// SetMessageQueueWaterMarks can change on a live queue.
     /// </summary>
     internal static unsafe int IsMessageQueueFull(AltMessageQueue* queue)
     {
